Link permits in chat are fixed at five minutes. A moderator who types "!permit name 15" still gets five minutes, because the extra number is ignored. Custom commands also cannot grant a permit. A response line such as "/permit {user}" is simply posted to chat as text, so it does nothing.

Moderators should be able to give an optional number of minutes, with a sensible upper cap. Command responses, and the bot's own chat input, should accept the same "/permit name [minutes]" form and grant the permit. Plain "!permit name" should keep working exactly as it does now.

Today `TryHandlePermitCommand` splits the chat message on spaces and uses only `parts[1]`. It calls `GrantLinkPermit(parts[1], TimeSpan.FromMinutes(5))` and then posts the fixed text "{name} may post links for the next 5 minutes." Anything after the name is silently ignored. `GrantLinkPermit` already accepts any `TimeSpan` and overwrites any earlier expiry. The fixed duration therefore comes only from the hard-coded `FromMinutes(5)` and the literal text that matches it.

The second gap is in `TryExecuteBuiltinChatCommandAsync`. It recognises mod, unmod, vip and unvip and returns false for every other verb. A response template line "/permit {user} 10" has the template verb "permit", and the rendered line "/permit bob 10" keeps it. The built-in check then returns false, so `SendChatResponseAsync` sends "/permit bob 10" to Twitch as an ordinary message. Twitch has no such command, so the line has no effect. The bot's own chat input probably behaves the same way, since it also goes through `TryExecuteBuiltinChatCommandAsync` before sending.

I want both entry points to share one interpretation of the optional minutes. I will add a small static resolver that takes the minutes text, which may be null. It returns the default of five minutes when the text is missing, not a whole number, or not positive. Otherwise it returns the given minutes, clamped to a maximum. I am setting that maximum at 120 minutes, so a typo like "5000" cannot open links for days. I am deliberately not rejecting bad input with an error. The current command never complained about extra words, and the fallback keeps "!permit bob please" behaving exactly as before. A second static helper builds the confirmation text from the name and the duration, and uses "minute" for one minute. For five minutes it produces exactly today's sentence, so the common case is unchanged to the letter.

I considered parsing the duration inside `GrantLinkPermit` itself. That would mix text parsing into a method that already takes a clean `TimeSpan` and is documented as returning the normalized name. Keeping the parsing beside the two callers leaves `GrantLinkPermit` and its contract alone. I also considered adding the permit through the moderation service like the other built-ins. That does not fit, because permits live only in the app's own `_linkPermits` dictionary and no Twitch API is involved.

In `TryHandlePermitCommand` the change is small. It computes the duration from `parts[2]` when there is one, passes that duration to `GrantLinkPermit`, and uses the shared text helper in the System message. The moderator-privilege check, the early return when no name is given, and the `Dispatcher.Invoke` around the chat-list add all stay exactly as they are.

In `TryExecuteBuiltinChatCommandAsync` I add a "permit" branch before the final `return false`. It splits the argument on spaces. The first word, with leading '@' removed, is the target, and the optional second word is the minutes. It returns true when no target remains, matching how the mod and vip branches swallow a bare verb. Otherwise it grants the permit and reports through `AddSystemChatMessageAsync`, which the moderator and VIP helpers already use from this same, possibly non-UI, context. Stripping '@' here mirrors the mod branch, so "/permit @bob" works. If the name is only '@' characters, `GrantLinkPermit` receives an empty string, returns null, and nothing is posted.

Here are some examples. Today "!permit bob 15" from a moderator gives a five-minute permit and the text "bob may post links for the next 5 minutes." After the change it gives fifteen minutes and "...for the next 15 minutes." "!permit bob" gives five minutes and the same text before and after. "!permit bob 1" gives "...for the next 1 minute." "!permit bob 500" is capped at 120 minutes, and "!permit bob 0" or "!permit bob x" falls back to five. For a command whose response is "/permit {user} 10", today the line "/permit bob 10" is posted to chat. After the change it is not posted; bob gets ten minutes and a System line confirms it.

One thing a caller would notice is that typing "/permit name" in the bot's chat input now grants a permit instead of sending the text. That is intended, since the text did nothing on Twitch anyway. Comments that list the built-in verbs need mending. These are the file header, the fall-through note in `SendChatResponseAsync`, and the summary on `TryExecuteBuiltinChatCommandAsync`, which all say only mod, unmod, vip and unvip are handled.

The two new constants get names specific to link permits, because this is a partial class spread over many files and a generic name like `DefaultMinutes` could collide. The resolver uses plain `int.TryParse` and `Math.Min`, so no new imports are needed.

A test should pin down several cases. The resolver should return five minutes for null, blank, zero, negative and non-numeric text, return the value itself inside the range, and return 120 for anything above it. The message helper should return today's exact sentence for five minutes and use the singular for one. The built-in path should return true for "/permit", "/permit @" and "/permit bob 3", and should record a permit only in the last case. It should also still return false for "/me waves".

@@ -1,7 +1,7 @@
 /*
  * Runs a custom chat command as an ordered list of steps (chat responses, delays, sounds, videos,
- * OBS actions and nested commands), and runs response lines that start with / or . as moderator or
- * VIP API calls when the rendered line keeps the verb its template line had. Nested Run Command
+ * OBS actions and nested commands), and runs response lines that start with / or . as moderator,
+ * VIP or link-permit actions when the rendered line keeps the verb its template line had. Nested Run Command
  * steps recurse with a shared set of command keys and a depth counter, so loops and over-long
  * chains stop with a System message in the chat list. Each response can be swapped per caller
  * through role-based conditional responses. Counters named by tokens in a response are incremented
@@ -311,8 +311,8 @@
                 }
 
                 // If the verbs match but TryExecuteBuiltinChatCommandAsync returns false (any verb
-                // other than mod, unmod, vip or unvip), the line falls through and is sent to chat
-                // as written. Example: "/me waves".
+                // other than mod, unmod, vip, unvip or permit), the line falls through and is sent
+                // to chat as written. Example: "/me waves".
                 if (templateVerb.Length > 0 &&
                     string.Equals(templateVerb, GetBuiltinCommandVerb(trimmed), StringComparison.OrdinalIgnoreCase) &&
                     await TryExecuteBuiltinChatCommandAsync(trimmed).ConfigureAwait(false))
@@ -362,9 +362,10 @@
     }
 
     /// <summary>
-    /// Returns true when the verb is mod, unmod, vip or unvip, even when no login follows. In that
-    /// case nothing runs and the caller does not send the line to chat either. Any other verb
-    /// returns false so the caller sends the line.
+    /// Returns true when the verb is mod, unmod, vip, unvip or permit, even when no login follows.
+    /// In that case nothing runs and the caller does not send the line to chat either. Any other
+    /// verb returns false so the caller sends the line. "/permit name [minutes]" grants a link
+    /// permit locally, using the same duration rules as the !permit chat command.
     /// </summary>
     private async Task<bool> TryExecuteBuiltinChatCommandAsync(string message)
     {
@@ -449,6 +450,25 @@
                 () => _moderationService.RemoveVipAsync(login),
                 "unvip",
                 login).ConfigureAwait(false);
+            return true;
+        }
+
+        if (string.Equals(verb, "permit", StringComparison.OrdinalIgnoreCase))
+        {
+            var permitParts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (permitParts.Length == 0)
+            {
+                return true;
+            }
+
+            var duration = ResolveLinkPermitDuration(permitParts.Length > 1 ? permitParts[1] : null);
+            var permitted = GrantLinkPermit(permitParts[0].TrimStart('@'), duration);
+            if (string.IsNullOrWhiteSpace(permitted))
+            {
+                return true;
+            }
+
+            await AddSystemChatMessageAsync(FormatLinkPermitMessage(permitted, duration)).ConfigureAwait(false);
             return true;
         }
 
@@ -801,7 +821,8 @@
             return true;
         }
 
-        var normalizedTarget = GrantLinkPermit(parts[1], TimeSpan.FromMinutes(5));
+        var duration = ResolveLinkPermitDuration(parts.Length > 2 ? parts[2] : null);
+        var normalizedTarget = GrantLinkPermit(parts[1], duration);
         if (string.IsNullOrWhiteSpace(normalizedTarget))
         {
             return true;
@@ -812,11 +833,38 @@
             _chatMessages.Add(new TwitchChatMessage
             {
                 DisplayName = "System",
-                Message = $"{normalizedTarget} may post links for the next 5 minutes.",
+                Message = FormatLinkPermitMessage(normalizedTarget, duration),
                 NameColor = SystemNameColor
             });
         });
         return true;
+    }
+
+    private const int DefaultLinkPermitMinutes = 5;
+    private const int MaxLinkPermitMinutes = 120;
+
+    /// <summary>
+    /// Turns the optional minutes text of a permit into a duration. Missing, non-numeric, zero or
+    /// negative values give the default of five minutes; larger values are capped at the maximum.
+    /// Example: "15" gives 15 minutes, "x" gives 5, and "500" gives 120.
+    /// </summary>
+    private static TimeSpan ResolveLinkPermitDuration(string? minutesText)
+    {
+        if (string.IsNullOrWhiteSpace(minutesText) ||
+            !int.TryParse(minutesText.Trim(), out var minutes) ||
+            minutes <= 0)
+        {
+            return TimeSpan.FromMinutes(DefaultLinkPermitMinutes);
+        }
+
+        return TimeSpan.FromMinutes(Math.Min(minutes, MaxLinkPermitMinutes));
+    }
+
+    private static string FormatLinkPermitMessage(string normalizedTarget, TimeSpan duration)
+    {
+        var minutes = (int)duration.TotalMinutes;
+        var unit = minutes == 1 ? "minute" : "minutes";
+        return $"{normalizedTarget} may post links for the next {minutes} {unit}.";
     }
 
     private bool ContainsLink(string message)
